When the player stands where the detection boxes of two or more grapple nodes overlap, one press of Grapp hooks every one of those nodes at once. Each plays its own pull and release sounds, each selects itself on the GrapplingGun, and the gun ends up on whichever node's callback happened to run last rather than the closest one. Releasing then makes every node deselect the gun. One press should hook exactly one node, the nearest in range. Only that node should stop its sounds and let go on release. Its rope point should stay visible for the whole swing, even after the player leaves its box.

Each node owns a separate PlayerControls and subscribes its own Grappler to Grapp.performed and its own GrapplerOff to Grapp.canceled. A single press therefore reaches every enabled node. Grappler asks only one question: is the player inside my box? If the answer is yes, the node sets Node to itself, calls playerScript.SelectNode, and plays both sounds. No node knows about the others. When boxes overlap, each node that contains the player acts as if it were the only one.

Here is a concrete case. Node A sits at (0,0) and node B at (2,0), and both have width 6 and height 8. The player is at (1.5,0). A's box spans -3 to 3 horizontally and B's spans -1 to 5, so both contain the player. Today both callbacks pass the OverlapBox test. SelectNode is called twice, and both pairs of audio sources play on top of each other. Which node the gun keeps depends on the order the input system invoked the callbacks, not on where the player is. On release, both nodes run GrapplerOff, stop their sounds and call DeselectedNode, so the gun is deselected twice.

The fix has to let every node reach the same answer independently, because the press arrives separately at each one. I want a registry of enabled nodes: a static list that a node joins in OnEnable and leaves in OnDisable. From that list, any node can compute the nearest node whose box currently holds the player. During Grappler a node hooks only if its own box holds the player and that nearest node is itself. Every node scans the same list in the same order against the same positions within one input event, so exactly one of them wins. A strict less-than comparison means a tie goes to the earlier entry in the list, and every node sees that same result. In the example, the distances are 1.5 for A and 0.5 for B, so only B hooks. A does nothing at all, and the gun receives one SelectNode call for B.

I measure distance from player.transform.position to each candidate's playerPos.position. That is the centre of the candidate's detection box, and it is the same point OverlapBox and the gizmo already use. Using a node's own transform would be a second notion of where the node is. The registry stores the node components themselves, so a candidate's own width, height and whatIsPlayer are honoured when I check whether its box holds the player.

I considered a static "currently hooked node" that each press overwrites. It would still leave several nodes playing sounds and calling SelectNode before the last write won, so it does not remove the symptom. Letting the first node to run claim the hook is no better, because callback order is exactly the arbitrary thing I want to stop depending on. Nearest-in-range is the rule a player would expect, and every node can evaluate it without coordination.

The OverlapBox call is currently written twice, once in Update and once in Grappler. The nearest-node search needs a third check against other instances. I am pulling it into one private method that returns whether this node's box holds the player. The comment that explains the box geometry (width 2 and height 1 spanning one unit to each side and 0.5 above and below) moves with that call, so it still sits beside the code it describes.

Release changes in the same spirit. The private field Node already records this node when it hooks and null otherwise, so it works as the marker for "I am the hooked node". GrapplerOff still hides PointRope on every node, as it does today. After that it returns early unless Node is this node. Only the hooked node stops its sounds, clears Node and calls DeselectedNode. In the example, A only hides its rope point and B releases the gun once. The header comment currently says release makes every node clear the gun's selection whether or not it was in range. That statement becomes false, so I am rewriting the header to describe the single-owner behaviour.

The rope hint in Update changes too. Today PointRope is shown only while the player is in the box. A hooked swing can carry the player out of the box, and the point the rope hangs from then vanishes mid-swing. The new condition shows it when the player is detected or when this node is the hooked one. The explicit if/else collapses into one SetActive call with the same result for unhooked nodes.

Disabling needs care. If a hooked node is disabled while Grapp is held, its controls are disabled. The input system probably fires canceled when an in-progress action is disabled, which would already run GrapplerOff. To be safe, OnDisable releases explicitly when Node is still this node. If the cancel already ran, Node is null by then and nothing happens twice. OnDisable also removes the node from the registry, so a disabled node can never be picked as nearest. OnEnable adds the node before enabling the controls, so the list is complete before any press can reach it.

There is one behavioural difference for callers. Pressing and releasing Grapp while no box holds the player no longer calls DeselectedNode, because no node hooked. This is probably harmless, since nothing was selected. PointRope is still hidden on release in that case. Nothing public is renamed: Grappler, GrapplerOff, HookRandomSound and the serialized fields all stay. The player lookup in Start still overwrites playerScript, as its comment says.

The existing grapple test uses a single node with a 6 by 8 box on its own transform. Under the new rules that node is trivially the nearest in range. A press hooks it, enables the line and joint and plays both sounds. A release is handled by that same node, which stops the sounds, deselects the gun and leaves PointRope inactive, so those assertions keep their present results. A new test should place two overlapping nodes, put the player nearer the second, and press Grapp. It should check that only the second node's sounds play and that the gun was selected once, with the second node. It should then release and check that both rope points are hidden and the second node's sounds have stopped. A further case should hook a node, move the player outside its box, run Update, and check that PointRope stays active until release.

One limitation remains. The registry is static, so nodes in different scenes loaded additively compete with each other. That is intended, because there is one player and one gun.

@@ -1,10 +1,13 @@
 /*
  * A grapple point the player can hook while inside a detection box of width by height centred on
- * playerPos. Each node holds its own PlayerControls. Pressing Grapp selects this node on the
- * player's GrapplingGun and plays the rope sounds if the player is in the box. Releasing it makes
- * every enabled node stop its sounds, hide PointRope and clear the gun's selection, whether or not
- * it was the one in range. Update shows PointRope only while the player is inside the box.
+ * playerPos. Each node holds its own PlayerControls, so every enabled node hears the same press.
+ * Pressing Grapp hooks only the enabled node nearest the player among those whose box holds the
+ * player: that node selects itself on the player's GrapplingGun and plays the rope sounds, and
+ * the others do nothing. Releasing it hides PointRope on every node, but only the hooked node
+ * stops its sounds and clears the gun's selection. Update shows PointRope while the player is
+ * inside the box, and on the hooked node for as long as the hook lasts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -19,6 +22,9 @@
 
     AudioSource AudioSourceS;
     private node Node;
+
+    // Every enabled node, so that a press heard by several nodes resolves to a single one.
+    static readonly List<node> enabledNodes = new List<node>();
     public GameObject PointRope;
      
    public Transform playerPos;
@@ -50,18 +56,11 @@
     { 
 
         
-         // A box of width 2 and height 1 spans 1 unit to each side of playerPos and 0.5 above and
-         // below, with no rotation.
-         playerDetected = Physics2D.OverlapBox(playerPos.position, new Vector2(width, height), 0, whatIsPlayer);
+         playerDetected = PlayerInRange();
 
-        if (playerDetected)
-        {
-            PointRope.SetActive(true);
-        }
-        else if (!playerDetected)
-        {
-            PointRope.SetActive(false);
-        }
+        // The hooked node keeps its rope point visible even when the swing carries the player
+        // out of the box, so the point the rope hangs from never disappears mid-swing.
+        PointRope.SetActive(playerDetected || Node == this);
 
        
         
@@ -72,9 +71,10 @@
     public void Grappler()
     {
         // The box is checked again at the moment of the press rather than reusing the last Update
-        // result.
-        playerDetected = Physics2D.OverlapBox(playerPos.position, new Vector2(width, height), 0, whatIsPlayer);
-        if (playerDetected)
+        // result. Every node receives the same press, so only the nearest node whose box holds
+        // the player hooks; the others stay silent and leave the gun alone.
+        playerDetected = PlayerInRange();
+        if (playerDetected && NearestNodeInRange() == this)
         {
             HookRandomSound();
             Node = this;
@@ -88,10 +88,15 @@
 
     public void GrapplerOff()
     {
-        
+        PointRope.SetActive(false);
+        // Only the node that hooked on the press lets go; the others have no sounds playing and
+        // no selection on the gun to clear.
+        if (Node != this)
+        {
+            return;
+        }
         ReleaseGrapSound.Stop();
         PullGrapSound.Stop();
-        PointRope.SetActive(false);
         Node = null;
         playerScript.DeselectedNode();
 
@@ -103,12 +108,48 @@
     }
     void OnEnable()
     {
+        enabledNodes.Add(this);
         controls.Gameplay.Enable();
     }
     void OnDisable()
     {
         controls.Gameplay.Disable();
-    }    
+        enabledNodes.Remove(this);
+        // A node switched off while still hooked must not leave the gun holding it.
+        if (Node == this)
+        {
+            GrapplerOff();
+        }
+    }
+
+    bool PlayerInRange()
+    {
+        // A box of width 2 and height 1 spans 1 unit to each side of playerPos and 0.5 above and
+        // below, with no rotation.
+        return Physics2D.OverlapBox(playerPos.position, new Vector2(width, height), 0, whatIsPlayer);
+    }
+
+    node NearestNodeInRange()
+    {
+        // Every node scans the same list in the same order, so all of them agree on one winner;
+        // on a tie the earlier node in the list keeps it.
+        node nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (node candidate in enabledNodes)
+        {
+            if (!candidate.PlayerInRange())
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(player.transform.position, candidate.playerPos.position);
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
     public void HookRandomSound()
     {
         PullGrapSound.Play();
